When a player clicks a business entry that the combined selection cannot pay for, the tip names only the first item that falls short. It gives no numbers. Costs are summed over everything already picked, so a refusal can look wrong: the player may own enough for the clicked entry alone. Someone short of two items learns about the second only after fixing the first. The refusal tip should list every item that is short, each with the owned count and the total the selection needs. Which clicks are accepted or refused must stay the same.

The click handler toggles an entry in chooseTemp. When the entry is not yet chosen, it is added first, the award costs of all chosen entries are summed per item id into myCost, and each total is compared with ItemManager.GetItemCount. At the first id whose owned count is below the total, a float tip appears, the new entry is taken out again and the loop breaks. The rule itself is sound. What the player is told about it is thin.

The cause sits in that loop. The tip is built inside it from a single key, and the break ends the check straight away, so nothing after the first shortfall is ever looked at. The two numbers that decide the refusal, the owned count and the summed total, are both at hand in the comparison and are then thrown away.

Take a player with 40 of item 7 and none of item 9. One entry costing 30 of item 7 is already picked, and the player clicks a second that costs 30 of item 7 and 5 of item 9. The totals are 60 and 5. Under the present code 40 < 60 holds first, so the tip names item 7 only. The player sees 40 in the bag and a price of 30, and the message seems mistaken. After getting 20 more of item 7, the next click fails again, this time over item 9.

With the new code the same click gives one tip whose middle part reads as the name of item 7 followed by (40/60), then 、, then the name of item 9 followed by (0/5). The 60 shows that earlier picks are being counted, and item 9 is known from the start. If the player owns 60 of item 7 and 5 of item 9, neither 60 < 60 nor 5 < 5 holds, the text is empty and the entry is chosen, exactly as it is now.

I keep a single tip instead of calling ShowFloatTips once per short item. Several floating messages raised by one click would probably overlap or queue, and the present code clearly means one message per click. Joining the items into one argument keeps that and still tells the whole story.

I also keep the language key 当前{0}数量不足! as it stands. A new sentence with its own placeholders for the counts would need an entry in every language table, and those tables do not change here. Putting the counts in brackets after the name lets the existing sentence carry them. The joined list is passed as an argument to string.Format and not as part of the format, so an item name containing a brace does no harm. The 、 between items suits the Chinese text; in another language it may look a little foreign, which I accept for now.

Once the whole set of totals is examined, there is no reason to put the entry in the list before knowing the answer. I therefore sum the earlier picks, add the clicked entry's costs on top, and call chooseTemp.Add only when nothing is short. The final list is the same as today in both outcomes: a refused entry is absent, an accepted one is at the end, and earlier picks are untouched. The difference is that a refused entry never sits in the shared list, not even for the length of the check.

That order means costs are gathered from two sources, the list and the clicked entry, so the summing moves into AddCost, which takes the running totals and one entry. The totals stay long, since several int-sized costs for one id may add up past an int. An entry that lists the same id twice still adds both amounts into one total, so that item appears once in the tip with the full figure.

Keeping running totals beside the list would save the re-summing on each click, but it would be wrong here. The disabled panel clears chooseTemp and the batch buy group adds entries to it directly, so totals held elsewhere would drift from the list. Computing them from chooseTemp at the moment of the click avoids that, and a selection is probably small enough for the cost not to matter. It also means I add no static state to a class whose lifetime is handled by AutoInitAndRelease.

One edge deserves thought. Owned counts can fall after entries were picked, so the earlier picks alone may already be too expensive. Today a click on a further entry is then refused even if that entry does not use the short item. I leave that as it is, because accepting it would only enlarge a selection that cannot be bought. The new tip does help there, since it shows which total is over and by how much, and the player can deselect something. Deselecting never runs the check.

What follows the choice does not change. RefreshEvent is still copied to a local and invoked after every click, accepted or refused, so the batch buy group keeps getting its signal. The two helpers carry no ReplaceFunction mark, so the hotfix loader should probably leave them alone; that is worth confirming once in a running client. A tip with many short items could also be wide, and I would look at how the float tip wraps it.

A test should pin the boundary and the text. Owning exactly the total accepts the entry; owning one less refuses it and leaves chooseTemp with the same entries in the same order. Two short items give one tip with both names and both pairs of counts, and one short item gives a tip with no separator. Two picks sharing an id show the sum rather than the price of one entry. A click on a chosen entry removes it without any tip.

@@ -1,12 +1,14 @@
 /*
  * Keeps a shared multi-select list, chooseTemp, of business entries for batch buying. A click
  * toggles an entry's membership, but refuses the addition if the chosen entries' combined award
- * costs exceed the items owned. It then syncs the item's ToggleButton and raises
+ * costs exceed the items owned; a single tip then lists every short item with its owned and
+ * needed counts. After either outcome it syncs the item's ToggleButton and raises
  * DeadlyTrainBusinessBatchBuyGroup.RefreshEvent. RefreshUI restores the toggle from the list after
  * the replaced refresh, and the panel empties the list when it is disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalnoro.App.Property;
 using Dalnoro.Enums;
 using Dalnoro.Defined;
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the award costs of one entry to the totals per item id. Totals are kept as long,
+        /// so summing several costs for one id does not overflow an int.
+        /// </summary>
+        private static void AddCost(Dictionary<uint, long> total, DeadlyTrainBusinessInfo business)
+        {
+            AwardDefinition f = AwardDefined.GetInstance().GetAwardDefinition((uint)business.awardId);
+
+            for (int j = 0; j < f.cost.Count; j++)
+            {
+                AwardInfoDefinition info = f.cost[j];
+                long count;
+                total.TryGetValue(info.id, out count);
+                total[info.id] = count + (long)info.count;
+            }
+        }
+
         [ReplaceFunction]
         public static void OnItemClick(DeadlyTrainBusinessItem item,GameObject go)
         {
@@ -59,46 +78,26 @@
             }
             else
             {
-                chooseTemp.Add(item.Info);
-
-                // Costs are summed per item id over all chosen entries, including the one just
-                // added. Two entries each costing 30 of item 7 are checked as 60 against the owned
-                // count.
+                // Costs are summed per item id over the earlier picks and the clicked entry, which
+                // joins the list only if every total is covered. Two entries each costing 30 of
+                // item 7 are checked as 60 against the owned count.
                 Dictionary<uint, long> myCost = new Dictionary<uint, long>();
 
                 for (int i = 0; i < chooseTemp.Count; i++)
                 {
-                    DeadlyTrainBusinessInfo p = chooseTemp[i];
+                    AddCost(myCost, chooseTemp[i]);
+                }
+                AddCost(myCost, item.Info);
 
-                    AwardDefinition f = AwardDefined.GetInstance().GetAwardDefinition((uint)p.awardId);
-
-                    for (int j = 0; j < f.cost.Count; j++)
-                    {
-                        AwardInfoDefinition info = f.cost[j];
-                        if (myCost.ContainsKey(info.id))
-                        {
-                            myCost[info.id] += info.count;
-                        }
-                        else
-                        {
-                            // Totals are kept as long, so summing several costs for one id does
-                            // not overflow an int.
-                            myCost[info.id] = (long)info.count;
-                        }
-                    }
+                string shortage = GetShortageText(myCost);
+                if (shortage.Length > 0)
+                {
+                    // Only the clicked entry is refused; earlier picks stay selected.
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"), shortage));
                 }
-
-                foreach (var item1 in myCost)
+                else
                 {
-                    if (ItemManager.GetItemCount(item1.Key) < item1.Value)
-                    {
-                        UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(item1.Key)));
-                        // Only the entry just added is dropped; earlier picks stay selected.
-                        chooseTemp.Remove(item.Info);
-                        
-                        // The check stops at the first shortfall, so one tip is shown per click.
-                        break;
-                    }
+                    chooseTemp.Add(item.Info);
                 }
 
             }
@@ -116,5 +115,27 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Lists every item whose owned count is below its total, as name(owned/needed). The text
+        /// is empty if all totals are covered.
+        /// </summary>
+        private static string GetShortageText(Dictionary<uint, long> total)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var cost in total)
+            {
+                var owned = ItemManager.GetItemCount(cost.Key);
+                if (owned < cost.Value)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("、");
+                    }
+                    text.AppendFormat("{0}({1}/{2})", ItemDefined.GetInstance().GetItemName(cost.Key), owned, cost.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
